Once a draggable object is selected, the player can only clear it by selecting something else in the same drag area, and only one object can be selected at a time. Let each object opt in to being cleared by a second press, with the usual sound, or to staying selected alongside others that allow it. Code should be able to ask what is selected, clear one object or the whole area, and be notified of such clears. Objects that do not opt in behave as today. An object selected or cleared while inactive should also have the matching size when it reappears.

The selection here only runs in one direction. A button press goes straight to SelectThis, and SelectThis asks SetSelected for true and never for false. The only thing that clears an object is the listener for cogDragObjectSelected, which reacts when some other object or card in the same drag area announces itself. A player who picks something by mistake therefore has to pick something else, and an area can never go back to having nothing selected.

The same listener also rules out choosing several objects. It compares the sender with this object, and any sender that is not this object clears it. That suits a store page where one group is active at a time, but it leaves no room for a screen where the player gathers a set. Nothing in the object says which of the two behaviours is wanted.

I want the choice to sit on the object and show up in the inspector next to showHighlight. Two separate booleans would allow a combination that makes little sense: several objects selected together with no way to press one off again. An enum with Single, Toggle and Multiple describes exactly the three useful cases. Single comes first and is the field's initial value, so objects already saved without the setting keep today's press behaviour.

The press handler is where the modes first matter. If the object is selected and its mode is not Single, the press plays the selection sound and clears the object. In every other case it falls through to SelectThis, as it does now. I play the sound in the handler and not in the clearing method, because a screen that resets itself from code should be able to do so silently, above all when it clears many objects in one go.

Clearing from code needs a public entry point, so DeselectThis sets the state to false and then broadcasts cogDragObjectDeselected with the same SelectedData that the selection broadcast carries. A screen that stored a group or similar value through AddSelectedData gets it back when the object is cleared. If the object is not selected the method returns at once, so a listener never hears about a clear that did not happen.

I considered sending that broadcast from SetSelected, where the selection one is sent, and decided against it. SetSelected is also the route by which an object is displaced by another, and its dispatchEvent argument defaults to true in calls that mean nothing of the kind today. Sending from DeselectThis keeps the new message for deliberate clears. A displaced object needs no message of its own, since the selection broadcast that displaced it already tells listeners what happened.

For Multiple, the listener needs to know the sender's mode as well as its own. I read the sender from the object key with the same cast as now, and return early only if both sides are in Multiple mode. The rule has to be mutual: if a Single object or a card is selected in the same area, it still clears a Multiple object, which keeps the exclusive meaning of those senders. When no object key is present the sender stays null, the comparison with this object is false, and the object is cleared as before.

Take two objects A and B in one area, with A selected and B pressed. Today B's broadcast reaches A, isCurrentObject is false, and A is cleared. With both in Multiple mode, A returns before that comparison and both remain selected; a second press on A then clears A alone. If A is in Multiple mode and B in Single, the early return does not apply and A is cleared, exactly as it is now.

Once several objects can be selected, a screen needs to read the set without collecting broadcasts itself. I keep a static list of selected objects, maintained in SetSelected right after the state changes, and filter it by myDragArea on request. Using the area as the filter matches the boundary that selection already respects. The Contains check matters because a forced update can pass through SetSelected with true for an object that is already in the list.

A static list of Unity objects must not hold on to dead ones. OnDestroy removes the object, which covers the normal case. Unity does not call OnDestroy on an object that was never active, though, and such an object can still have been selected from code, so the query first drops entries that compare equal to null. It then returns a fresh list, which lets DeselectAllInArea loop safely while each cleared object leaves the shared one.

There is a timing point for anyone who reads the set inside a cogDragObjectSelected listener. The new object is registered before its broadcast goes out, while a displaced object leaves only when its own listener runs. Depending on the order in which listeners are called, the set may briefly contain both. After the broadcast has finished it is consistent, so a screen that needs the final answer should read it then.

Clearing a whole area also reaches inactive objects, because they ignore broadcasts and keep their selection state. That exposes a gap in SetSelected: the scale tween starts only if the object is active, and otherwise the modifier is left alone. Suppose an object has baseScale 1 and its area has selectedEntryBaseScale 1.2. Selected, its modifier is 1 and BaseScale gives 1.2. Cleared while inactive, today's lines leave the modifier at 1 and the object would come back at 1.2 although it is no longer selected.

With an else branch that sets the modifier to the end value, the same object comes back at 1. The opposite case improves too: an object selected while inactive now reappears at 1.2, where today it stays at 1 with its state already set to selected. This applies in Single mode as well, so it is a visible change for existing callers. The store menu selects its default currency group with SelectThis(true), which still compiles and still forces the update; the only difference is the size if that group happens to be inactive at that moment.

Tests should pin down that Single objects still select on every press and still displace one another, that a second press in Toggle mode sends exactly one deselection broadcast, and that a mixed pair of Multiple and Single clears the Multiple one. They should also cover an inactive object ending with a modifier of 0 or 1, and a destroyed object no longer being returned. One thing still has to be checked: that the notification controller accepts a name with no listeners, which it probably does, because cogDragObjectDeselected starts out with none.

@@ -1,7 +1,9 @@
 /*
  * Gives a draggable object the same selection behaviour as selectable cards. A button press plays
  * the selection sound, marks it selected and broadcasts cogDragObjectSelected with SelectedData.
- * Each listening object or card in the same drag area that is not the sender then deselects.
+ * Each listening object or card in the same drag area that is not the sender then deselects, except
+ * that objects in Multiple mode do not clear one another. In Toggle and Multiple mode a press on a
+ * selected object clears it and broadcasts cogDragObjectDeselected.
  * Selection tweens the scale modifier read by BaseScale and toggles the highlight. The listener is
  * added in Start and removed in OnDestroy.
  */
@@ -11,12 +13,31 @@
 public class CogDraggableSelectableObject : CogDraggableObject
 {
 	/// <summary>
+	/// Single: a press only ever selects. Toggle: a press on the selected object clears it.
+	/// Multiple: as Toggle, and other Multiple objects in the same drag area stay selected.
+	/// </summary>
+	public enum SelectionMode
+	{
+		Single,
+		Toggle,
+		Multiple
+	}
+	
+	/// <summary>
 	/// Its CogButton becomes myButton in Awake; defaults to this GameObject when left unassigned.
 	/// </summary>
 	public GameObject buttonObject;
 	
 	public GameObject highlightObject;	
 	public bool showHighlight = true;
+	
+	/// <summary>
+	/// How presses and other selections in the drag area affect this object.
+	/// </summary>
+	public SelectionMode selectionMode = SelectionMode.Single;
+	
+	// Every selected object across all drag areas, in the order they were selected.
+	private static List<CogDraggableSelectableObject> _selectedObjects = new List<CogDraggableSelectableObject>();
 
 	private bool _selected = false;
 	private float _currentScaleModifier = 0f;
@@ -28,6 +49,14 @@
 	public override float BaseScale
 	{
 		get { return baseScale * (1f + _currentScaleModifier * (myDragArea.selectedEntryBaseScale - 1f)); }
+	}
+	
+	/// <summary>
+	/// Whether this object is selected, regardless of how far the scale tween has got.
+	/// </summary>
+	public bool IsSelected
+	{
+		get { return _selected; }
 	}
 	
 	private Dictionary<string, object> _selectedData = new Dictionary<string, object>();
@@ -92,6 +121,14 @@
 	
 	protected override void OnButtonPressed(CogButton source)
 	{
+		// Outside Single mode a press on a selected object takes the selection back.
+		if (_selected == true && selectionMode != SelectionMode.Single)
+		{
+			CogSoundController.PlaySound(CogSoundController.Instance.selection);
+			DeselectThis();
+			return;
+		}
+		
 		SelectThis();
 	}
 		
@@ -106,6 +143,45 @@
 		SetSelected(true, forceUpdate);
 	}
 	
+	/// <summary>
+	/// Clears this object's selection and broadcasts cogDragObjectDeselected with SelectedData.
+	/// Plays no sound, and does nothing when the object is not selected.
+	/// </summary>
+	public void DeselectThis()
+	{
+		if (_selected == false)
+		{
+			return;
+		}
+		
+		SetSelected(false);
+		CogNotificationController.Instance.SendNotification("cogDragObjectDeselected", SelectedData);
+	}
+	
+	/// <summary>
+	/// Clears every selected object in this object's drag area, whatever its mode.
+	/// </summary>
+	public void DeselectAllInArea()
+	{
+		// GetSelectedInArea returns a new list, so objects can leave the shared one meanwhile.
+		foreach (CogDraggableSelectableObject selectable in GetSelectedInArea())
+		{
+			selectable.DeselectThis();
+		}
+	}
+	
+	/// <summary>
+	/// The selected objects that share this object's drag area, oldest selection first. Inactive
+	/// objects are included.
+	/// </summary>
+	public List<CogDraggableSelectableObject> GetSelectedInArea()
+	{
+		// Objects destroyed without ever being active get no OnDestroy call, so drop them here.
+		_selectedObjects.RemoveAll(selectable => selectable == null);
+		
+		return _selectedObjects.FindAll(selectable => selectable.myDragArea == myDragArea);
+	}
+	
 	private void OnDragObjectSelected(Dictionary<string, object> notificationData)
 	{
 		// Inactive objects ignore broadcasts and keep their selection state.
@@ -131,8 +207,21 @@
 			return;
 		}
 		
+		CogDraggableSelectableObject sender = null;
+		
+		if (notificationData.ContainsKey("object"))
+		{
+			sender = (CogDraggableSelectableObject)notificationData["object"];
+		}
+		
+		// Objects in Multiple mode leave one another selected.
+		if (sender != null && selectionMode == SelectionMode.Multiple && sender.selectionMode == SelectionMode.Multiple)
+		{
+			return;
+		}
+		
 		// Any other sender in the same area, including a card, clears this object's selection.
-		bool isCurrentObject = notificationData.ContainsKey("object") && (CogDraggableSelectableObject)notificationData["object"] == this;
+		bool isCurrentObject = sender == this;
 		
 		if (isCurrentObject == false)
 		{
@@ -150,18 +239,31 @@
 
 		_selected = selected;
 		
+		if (_selected == false)
+		{
+			_selectedObjects.Remove(this);
+		}
+		else if (_selectedObjects.Contains(this) == false)
+		{
+			_selectedObjects.Add(this);
+		}
+		
 		if (_selected == true && dispatchEvent == true)
 		{
 			CogNotificationController.Instance.SendNotification("cogDragObjectSelected", SelectedData);
 		}
 		
 		// Restarts the tween from the current modifier toward 1 or 0 over the area's
-		// selectedTweenLength; it is skipped while inactive.
+		// selectedTweenLength. An inactive object cannot run it and takes the end value at once.
 		StopAllCoroutines();
 		if (gameObject.activeInHierarchy)
 		{
 			StartCoroutine(CogUtil.TweenFloat(SetScaleModifier, _currentScaleModifier, (_selected) ? 1 : 0, myDragArea.selectedTweenLength, 0));
 		}
+		else
+		{
+			SetScaleModifier((_selected) ? 1 : 0);
+		}
 		
 		if (showHighlight == true && highlightObject != null)
 		{
@@ -178,6 +280,8 @@
 	{
 		base.OnDestroy();	
 		
+		_selectedObjects.Remove(this);
+		
 		CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogDragObjectSelected", OnDragObjectSelected);
 	}
 
